The geometry tests can only compare single numbers or points within a tolerance. Whole results are checked with hand-written index loops: the matrix checks in the matrix test, the solution checks in the tridiagonal and Gaussian solver tests. These loops never check that the result has the expected size, so a longer or shorter result can still pass. The tests should be able to compare whole arrays and matrices within a tolerance, including their size. The same tools should then sharpen the rotation and cross-product cases with properties they do not check yet.

The test class has two tolerance helpers, both called `Near`. One compares doubles and one compares `Point3D` values component by component. Whenever a test needs to compare a whole array or a whole matrix, it writes its own loop. The matrix test does this twice: a nested `for` over `i` and `j` up to 4 compares `pm` with `pp`, and another compares `a` with `b`. The tridiagonal test loops `for (int i = 0; i < 4; i++) Near(i + 1, x[i], 1e-12)` after each of its first three chase calls. The Gaussian test spells out `Near(1, b[0], 1e-12); Near(2, b[1], 1e-12); Near(3, b[2], 1e-12);`.

All of these loops share a blind spot. They take the bound from the expectation, not from the result. If `NumericMethod.Chase(3, ...)` returned five values, the loop would read the first four and pass. If the perspective matrices came back larger than 4 by 4, the nested loops would not notice. A loop that reads past a shorter result throws `IndexOutOfRangeException`. The test still fails then, but it reports an indexing error rather than a size mismatch, which is a poor message for a size bug. The missing piece is a tolerance comparison that treats the whole array or matrix as the unit and checks its shape first.

I add two more `Near` overloads beside the existing ones. The first takes `double[]` expected and actual plus the same optional tolerance defaulting to `1e-9`. It asserts equal `Length` and then defers to the scalar `Near` for each element. The second does the same for `double[,]`: it checks `GetLength(0)` and `GetLength(1)`, then compares every cell. Keeping the name `Near` matches how the class already works, with one verb for "equal within tolerance" whatever the type. Overload resolution has no ambiguity, because `double`, `Point3D`, `double[]` and `double[,]` are unrelated parameter types.

An xUnit `Assert.Equal` with a custom comparer would also work. But the file already uses its own small static helpers and `Assert.InRange`, so a comparer would be a second style for the same job. The exact `Assert.Equal` calls on arrays, such as `z.V` against `{ 0, 0, 1, 0 }`, `n.V`, the `LineFaceIntPoint` cut and the light model results, stay as they are. They are stricter than a tolerance, and loosening them is not the aim.

With the helpers in place, the nested loops in the matrix test become `Near(pm, pp)` and `Near(a, b)`. The meaning widens only by the shape checks. Today a 4 by 4 `pm` and a 5 by 5 `pp` would agree on their top-left block and pass. Afterwards the row-count assertion fails first.

The chase test changes the same way. `Near(new double[] { 1, 2, 3, 4 }, x, 1e-12)` replaces each four-element loop, and `Near(new double[] { 1, 2, 3, 4, 5 }, x, 1e-12)` replaces the five-element one. The comments above those calls already state the solutions as "(1, 2, 3, 4)" and "(1, 2, 3, 4, 5)", so writing the expected arrays out reads closer to those comments than the `i + 1` form. The tolerance stays at `1e-12` in every case. In the Gaussian test, `b` comes back through `ref`, and the three scalar checks become one array comparison with the same `1e-12`. It also asserts that `b` still holds exactly three values after the solve.

The matrix helper also lets me add a property the rotation case leaves out. Today the test only shows that `Rotate3DMatrix(0, 0, 1, Math.PI / 2)` sends (1, 0, 0) to (0, 1, 0). Two further facts hold for any rotation about the Z axis through the origin. First, the axis itself is fixed, so `Algebra.Project(rot, new Point3D(0, 0, 1))` should give (0, 0, 1). Second, rotating by the negative angle is the inverse, and for an orthogonal matrix the inverse is the transpose. So `Rotate3DMatrix(0, 0, 1, -Math.PI / 2)` should equal the transpose of `rot`. That check needs a small `Transpose` helper in the test class, built with `GetLength` like the matrix `Near`. Comparing every cell of the two matrices catches a sign slip in one off-diagonal term. The single projected point would miss such a slip if it happened to cancel for (1, 0, 0).

Take a concrete example. With a quarter turn about Z, the upper-left 3 by 3 block should be rows (0, 1, 0), (−1, 0, 0), (0, 0, 1) in the row-vector convention the test's comment states. The negative quarter turn should be rows (0, −1, 0), (1, 0, 0), (0, 0, 1), which is exactly the transpose. Suppose the implementation put the sine term with the wrong sign in only one of the two places. The current check that X goes to Y might still pass, but the transpose comparison would differ by 2 in at least one cell. The homogeneous row and column are probably (0, 0, 0, 1) for a rotation about an axis through the origin, so they transpose onto themselves. That is still to be checked when the test runs.

The vector test gets one case of the same kind. `VectorCrossProduct(x, y)` is pinned to (0, 0, 1, 0), but nothing checks that the product is anticommutative. I compare `VectorCrossProduct(y, x).V` with (0, 0, −1, 0) through the new array `Near`, not an exact `Assert.Equal`. A negated zero in the X or Y slot is harmless, and the tolerance form states the intent. I also assert that the normalized vector `n` has unit length via `VectorDotProduct(n, n)`. Its components are 0.6 and 0.8 with W zero, so the dot product is 0.36 + 0.64 = 1 up to rounding, well inside `1e-9`.

Edge cases for the helpers themselves: an empty expected array with an empty result passes, which is right. The shape assertions come before any indexing, so a mismatch always reports through `Assert.Equal` on the lengths. The optional tolerance keeps the default of the existing helpers, and the solver tests pass `1e-12` explicitly, as before.

Nothing outside the test class is touched. No production member is renamed or newly called. The test relies only on calls the file already makes: `Rotate3DMatrix`, `Project`, `VectorCrossProduct`, `VectorDotProduct` and the solvers. No new `using` is needed, since arrays, `GetLength` and `Math.PI` are already available. Every existing check stays or is replaced by one at least as strict. The per-element comparisons keep their tolerances, and the size assertions are new.

@@ -19,6 +19,31 @@
             Near(expected.X, actual.X, tolerance);
             Near(expected.Y, actual.Y, tolerance);
             Near(expected.Z, actual.Z, tolerance);
+        }
+
+        private static void Near(double[] expected, double[] actual, double tolerance = 1e-9)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Near(expected[i], actual[i], tolerance);
+        }
+
+        private static void Near(double[,] expected, double[,] actual, double tolerance = 1e-9)
+        {
+            Assert.Equal(expected.GetLength(0), actual.GetLength(0));
+            Assert.Equal(expected.GetLength(1), actual.GetLength(1));
+            for (int i = 0; i < expected.GetLength(0); i++)
+                for (int j = 0; j < expected.GetLength(1); j++)
+                    Near(expected[i, j], actual[i, j], tolerance);
+        }
+
+        private static double[,] Transpose(double[,] m)
+        {
+            var t = new double[m.GetLength(1), m.GetLength(0)];
+            for (int i = 0; i < m.GetLength(0); i++)
+                for (int j = 0; j < m.GetLength(1); j++)
+                    t[j, i] = m[i, j];
+            return t;
         }
 
         [Fact]
@@ -111,20 +136,19 @@
             // 90 degrees about Z turns X into Y (row vectors on the left).
             double[,] rot = Algebra.Rotate3DMatrix(0, 0, 1, Math.PI / 2);
             Near(new Point3D(0, 1, 0), Algebra.Project(rot, new Point3D(1, 0, 0)));
+            // The axis itself stays put, and turning back is the transpose.
+            Near(new Point3D(0, 0, 1), Algebra.Project(rot, new Point3D(0, 0, 1)));
+            Near(Transpose(rot), Algebra.Rotate3DMatrix(0, 0, 1, -Math.PI / 2));
 
             // ProjectMatrix takes degrees, PerspectiveMatrix radians with a zero perspective row.
             double[,] pm = Algebra.ProjectMatrix(90, 30);
             double[,] pp = Algebra.PerspectiveMatrix(Math.PI / 2, Math.PI / 6, 0, 0, 0);
-            for (int i = 0; i < 4; i++)
-                for (int j = 0; j < 4; j++)
-                    Near(pm[i, j], pp[i, j]);
+            Near(pm, pp);
 
             // The two eye transforms are one matrix built two ways.
             double[,] a = Algebra.EyePerspectiveTransform(eye.V);
             double[,] b = Algebra.PerspectiveAtEye(eye);
-            for (int i = 0; i < 4; i++)
-                for (int j = 0; j < 4; j++)
-                    Near(a[i, j], b[i, j]);
+            Near(a, b);
             // The origin lands in the middle of the screen.
             double[] centre = Algebra.Transform3D(a, eye.V, new double[] { 0, 0, 0 });
             Near(0, centre[0]); Near(0, centre[1]);
@@ -227,10 +251,13 @@
             Vector x = new Vector(1, 0, 0), y = new Vector(0, 1, 0);
             Vector z = Algebra.VectorCrossProduct(x, y);
             Assert.Equal(new double[] { 0, 0, 1, 0 }, z.V);
+            // Swapping the factors turns the product round.
+            Near(new double[] { 0, 0, -1, 0 }, Algebra.VectorCrossProduct(y, x).V);
             Assert.Equal(0, Algebra.VectorDotProduct(x, y));
             Assert.Equal(3, Algebra.VectorDotProduct(new Point3D(1, 2, 3), new Vector(1, 1, 0)));
             Vector n = Algebra.VectorNormalize(new Vector(3, 0, 4, 7));
             Assert.Equal(new double[] { 0.6, 0, 0.8, 0 }, n.V);
+            Near(1, Algebra.VectorDotProduct(n, n));
 
             var a = new Point3D(1, 2, 3);
             var b = new Point3D(4, 6, 3);
@@ -250,18 +277,18 @@
             Func<double[]> ones = () => new double[] { 1, 1, 1, 1 };
             Func<double[]> fours = () => new double[] { 4, 4, 4, 4 };
             double[] x = NumericMethod.Chase(3, ones(), fours(), ones(), new double[] { 6, 12, 18, 19 });
-            for (int i = 0; i < 4; i++) Near(i + 1, x[i], 1e-12);
+            Near(new double[] { 1, 2, 3, 4 }, x, 1e-12);
 
             // Open: row 0 is (4, 1, 1) on x0..x2, row 3 is (1, 1, 4) on x1..x3.
             x = NumericMethod.ChaseOpen(3, new double[] { 4, 1, 1, 1 }, new double[] { 1, 4, 4, 1 }, new double[] { 1, 1, 1, 4 }, new double[] { 9, 12, 18, 21 });
-            for (int i = 0; i < 4; i++) Near(i + 1, x[i], 1e-12);
+            Near(new double[] { 1, 2, 3, 4 }, x, 1e-12);
 
             // Loop: row 0 also holds x3, row 3 also holds x0.
             x = NumericMethod.ChaseLoop(3, ones(), fours(), ones(), new double[] { 10, 12, 18, 20 });
-            for (int i = 0; i < 4; i++) Near(i + 1, x[i], 1e-12);
+            Near(new double[] { 1, 2, 3, 4 }, x, 1e-12);
             // Rows whose three coefficients all differ; the solution is (1, 2, 3, 4, 5).
             x = NumericMethod.ChaseLoop(4, new double[] { 2, 1, 3, 1, 2 }, new double[] { 7, 8, 9, 6, 7 }, new double[] { 1, 2, 1, 3, 1 }, new double[] { 19, 23, 37, 42, 44 });
-            for (int i = 0; i < 5; i++) Near(i + 1, x[i], 1e-12);
+            Near(new double[] { 1, 2, 3, 4, 5 }, x, 1e-12);
         }
 
         [Fact]
@@ -270,7 +297,7 @@
             double[] a = { 0, 2, 1, 1, 1, 1, 2, 1, 0 };
             double[] b = { 7, 6, 4 };
             Assert.Equal(1, NumericMethod.Gaus(a, ref b, 3));
-            Near(1, b[0], 1e-12); Near(2, b[1], 1e-12); Near(3, b[2], 1e-12);
+            Near(new double[] { 1, 2, 3 }, b, 1e-12);
 
             double[] s = { 1, 2, 2, 4 };
             double[] sb = { 1, 2 };
